Six of the whole-plan tests each spell out the same host handling: start the plan, create the Incoming folder, copy a sample under its own name, and stop the static host service in a finally block. Two of them also repeat the same polling loop for the imported study. Only one test explains why the stop must always happen, so a new test can easily get this wrong and leave the service watching. Have this handling stated once, so that each test shows only its own scenario. Every check, wait limit and ordering must stay as it is, and so must RunPlan for its other callers.

Each of these tests follows one pattern. It calls RunPlan with a plan, opens a try block, drops one or more files into the Incoming folder (in the ImportFile test, before RunPlan), waits for a file to appear somewhere else, and calls StateMachineHostService.Stop() in a finally block. Only the plan, the dropped files and the awaited path are specific to a test. The rest is copied six times.

The part that matters most is the stop. The host service is static, so a test that fails in its wait and does not stop the service leaves it watching when the next test initializes it. The comment that says so stands in the first test only. The other five have the same finally block without the reason, and someone writing a seventh test from one of those could take the block for a formality.

The second repetition is the drop. Creating Incoming and copying a sample from AdrSamples.Path to the same file name under Incoming takes two statements, and the sample name has to be typed twice. If the two names differed by mistake, the test would wait for a file that never arrives and fail with a misleading timeout. Nothing is wrong in the present names, but one argument removes the possibility.

The third repetition is the polling loop on ImportedStudies(), which the two import tests contain character for character. It is dense, with its bound, its step and its sleep on one line. Its purpose is clear only from the comment above it.

I put each of these into a private static helper next to ImportedStudies. WalkPlan takes the plan and an Action, calls RunPlan, runs the action in a try block and stops the service in the finally block. DropSample takes the DataFolder and a sample name. WaitForImportedStudy holds the loop. The explanation of the stop moves into WalkPlan, where it applies to every test that uses it.

I considered putting the try and finally into RunPlan itself, but that does not work. RunPlan is internal, and GenerateReportInHostTests and MergeDataMoveNameTests call it with plans of their own, passing just the plan text. They probably stop the service themselves, so RunPlan has to keep its signature and keep returning with the service running. WalkPlan is therefore a layer on top of it, and those callers are unaffected.

Another option is a disposable object that stops the service at the end of a using declaration, in the way the tests already use DataFolder. It would need a type of its own. It would also move the stop to the end of the method, after the assertions, whereas today the service stops before them. In the PRN test the output folder is listed after the stop precisely so that no more files can appear in it. A delegate keeps the stop at the same point.

RunPlan stays outside the try block in WalkPlan, as it does in every test now. If the start fails, the exception leaves the test without a call to Stop, exactly as today. Moving it inside would call Stop on a service that did not start, which is a different behaviour that I have no reason to introduce.

Take the XML test as an example. Today it creates Incoming, copies site1_morning.bin to Incoming\site1_morning.bin, and waits for Data\site1_morning.bin. With the helpers, DropSample(data, "site1_morning.bin") creates the same folder and builds the same target from the Incoming\ prefix and the name, and the wait is unchanged. If that wait throws, the finally block in WalkPlan stops the service and the same exception reaches the test runner, because nothing catches it.

The polling loop keeps its numbers. It starts at 0, adds 200 after each sleep of 200 milliseconds, and ends when waited reaches 10000. If a study is stored during the third sleep, the fourth query finds it and the loop ends with waited at 600. If none is ever stored, the loop gives up after 50 sleeps and returns without failing. That is how both copies behave now, so I state it in the helper's summary and leave the failure to the tests' assertions.

The merge test needs a little care in two places. Its merged path is used in the wait and again after the stop, so the variable has to be declared before the lambda that captures it. It is now computed just before the plan starts instead of just after, which should make no difference, because data.File appears only to build a path. The test also writes the two files of site 2 before it copies any sample, so it keeps its own Directory.CreateDirectory call. The calls in DropSample then find the folder in place, which CreateDirectory accepts.

The ImportFile test deliberately copies its file before the plan starts, to show that a waiting file is picked up. This is why DropSample is separate from WalkPlan and takes no part in starting anything: the test calls it first and WalkPlan second. In the test that imports a morning and then an afternoon file, the second drop stays after the wait for the stored study, so that the afternoon walk still finds its site already imported.

Capturing data in the lambdas is safe. It is a using declaration in the enclosing method, and the lambda runs synchronously inside WalkPlan, so the folder is not disposed before the walk is over. Action comes from System, which the file already imports. The summary of ImportedStudies says that the tests poll it, which is no longer accurate once the loop has its own method, so I reword it to name WaitForImportedStudy.

No new test case is needed, since the existing ones exercise all three helpers and every assertion keeps its expected value. What is worth checking by hand is the failure path: break one awaited path temporarily, and confirm that this test alone fails and that the next one still starts its plan. That is the property the single finally block now guards for all six tests.

@@ -180,22 +180,14 @@
 		{
 			using var data = new DataFolder();
 			StartUpAsTheConsoleHost();
-			RunPlan(ReadWriteXmlMovePlan);
-			try
-			{
-				Directory.CreateDirectory(data.File("Incoming"));
-				File.Copy(AdrSamples.Path("site1_morning.bin"), data.File(@"Incoming\site1_morning.bin"));
+			WalkPlan(ReadWriteXmlMovePlan, () =>
+			{
+				DropSample(data, "site1_morning.bin");
 
 				// Keep comes after Xml, so once the file reaches Data its XML has already been
 				// written.
 				StateMachineHostTests.WaitForFile(data.File(@"Data\site1_morning.bin"));
-			}
-			finally
-			{
-				// Stop runs in finally so that a failed wait does not leave the static service
-				// watching when the next test initializes it.
-				StateMachineHostService.Stop();
-			}
+			});
 
 			Assert.True(File.Exists(data.File(@"Data\site1_morning.bin")));
 			Assert.False(File.Exists(data.File(@"Incoming\site1_morning.bin")));
@@ -219,18 +211,12 @@
 		{
 			using var data = new DataFolder();
 			StartUpAsTheConsoleHost();
-			RunPlan(ReadWritePrnMovePlan);
-			try
-			{
-				Directory.CreateDirectory(data.File("Incoming"));
-				File.Copy(AdrSamples.Path("site1_morning.bin"), data.File(@"Incoming\site1_morning.bin"));
+			WalkPlan(ReadWritePrnMovePlan, () =>
+			{
+				DropSample(data, "site1_morning.bin");
 
 				StateMachineHostTests.WaitForFile(data.File(@"Data\site1_morning.bin"));
-			}
-			finally
-			{
-				StateMachineHostService.Stop();
-			}
+			});
 
 			// The folder is listed after the service stops, so no more files can appear in it.
 			var written = Directory.GetFiles(data.File(@"Output\PRN-Files"));
@@ -252,11 +238,10 @@
 		{
 			using var data = new DataFolder();
 			StartUpAsTheConsoleHost();
-			RunPlan(SortMergeWriteXmlPlan);
 			// The merged output is named for the virtual site and station from the plan, not for
 			// either source site.
 			var merged = data.File(@"Output\XML\0000000VIRT1_000000000009_20240315_0000.xml");
-			try
+			WalkPlan(SortMergeWriteXmlPlan, () =>
 			{
 				Directory.CreateDirectory(data.File("Incoming"));
 				var site2Start = new DateTime(2024, 3, 15, 0, 0, 0);
@@ -265,18 +250,14 @@
 				// site 1's.
 				WriteBinned(AdrSamples.BinnedFile(site2Start, 12, site: "0000000SITE2", station: "000000000002", valueBase: 500), data.File(@"Incoming\site2_morning.bin"));
 				WriteBinned(AdrSamples.BinnedFile(site2Start.AddHours(12), 12, site: "0000000SITE2", station: "000000000002", valueBase: 1500), data.File(@"Incoming\site2_afternoon.bin"));
-				File.Copy(AdrSamples.Path("site1_morning.bin"), data.File(@"Incoming\site1_morning.bin"));
-				File.Copy(AdrSamples.Path("site1_afternoon.bin"), data.File(@"Incoming\site1_afternoon.bin"));
+				DropSample(data, "site1_morning.bin");
+				DropSample(data, "site1_afternoon.bin");
 
 				// The wait ends when the merged XML appears; the second of sleep gives the other
 				// file moves time to finish before the host stops.
 				StateMachineHostTests.WaitForFile(merged);
 				Thread.Sleep(1000);
-			}
-			finally
-			{
-				StateMachineHostService.Stop();
-			}
+			});
 
 			// The merged day is written to the Data folder, its sources to the Created folder.
 			Assert.True(File.Exists(data.File(@"Data\0000000VIRT1_000000000009_20240315_0000.bin")));
@@ -300,23 +281,17 @@
 			using var data = new DataFolder();
 			StartUpAsTheConsoleHost();
 			// A file already waiting in the watched folder is walked when the plan starts.
-			Directory.CreateDirectory(data.File("Incoming"));
-			// The file is copied before RunPlan, so the plan's start must pick up a file that is
+			// The file is dropped before WalkPlan, so the plan's start must pick up a file that is
 			// already there.
-			File.Copy(AdrSamples.Path("site1_morning.bin"), data.File(@"Incoming\site1_morning.bin"));
-			RunPlan(ImportPlan);
-			try
+			DropSample(data, "site1_morning.bin");
+			WalkPlan(ImportPlan, () =>
 			{
 				// The imported file goes under a folder named site-station, then a year-month
 				// folder (202403), as a file named month, day, hour and minute (03150000).
 				StateMachineHostTests.WaitForFile(data.File(@"0000000SITE1-000000000001\202403\03150000.bin"));
 				// The import goes on in the background after the move: its study is stored last.
-				for (var waited = 0; waited < 10000 && ImportedStudies().Length == 0; waited += 200) Thread.Sleep(200);
-			}
-			finally
-			{
-				StateMachineHostService.Stop();
-			}
+				WaitForImportedStudy();
+			});
 
 			Assert.True(File.Exists(data.File(@"0000000SITE1-000000000001\202403\03150000.bin")));
 			Assert.False(File.Exists(data.File(@"Incoming\site1_morning.bin")));
@@ -332,23 +307,17 @@
 			StartUpAsTheConsoleHost();
 			// The morning file is imported first, and only then does the afternoon file arrive, so
 			// its walk finds the site already imported.
-			RunPlan(WriteXmlAndImportPlan);
-			try
-			{
-				Directory.CreateDirectory(data.File("Incoming"));
-				File.Copy(AdrSamples.Path("site1_morning.bin"), data.File(@"Incoming\site1_morning.bin"));
+			WalkPlan(WriteXmlAndImportPlan, () =>
+			{
+				DropSample(data, "site1_morning.bin");
 				StateMachineHostTests.WaitForFile(data.File(@"0000000SITE1-000000000001\202403\03150000.bin"));
 				// The afternoon file waits until the morning study is stored, because the import
 				// goes on after the move.
-				for (var waited = 0; waited < 10000 && ImportedStudies().Length == 0; waited += 200) Thread.Sleep(200);
-
-				File.Copy(AdrSamples.Path("site1_afternoon.bin"), data.File(@"Incoming\site1_afternoon.bin"));
+				WaitForImportedStudy();
+
+				DropSample(data, "site1_afternoon.bin");
 				StateMachineHostTests.WaitForFile(data.File(@"0000000SITE1-000000000001\202403\03151200.bin"));
-			}
-			finally
-			{
-				StateMachineHostService.Stop();
-			}
+			});
 
 			var morning = new DataSet();
 			morning.ReadXml(data.File(@"Output\XML\0000000SITE1_000000000001_20240315_0000.xml"));
@@ -367,18 +336,12 @@
 			using var data = new DataFolder();
 			StartUpAsTheConsoleHost();
 			// The samples are from March 2024: older than 14 days.
-			RunPlan(SortMergeWriteXmlPlan.Replace(@"MaximumAge=""5000""", @"MaximumAge=""14"""));
-			try
-			{
-				Directory.CreateDirectory(data.File("Incoming"));
-				File.Copy(AdrSamples.Path("site1_morning.bin"), data.File(@"Incoming\site1_morning.bin"));
+			WalkPlan(SortMergeWriteXmlPlan.Replace(@"MaximumAge=""5000""", @"MaximumAge=""14"""), () =>
+			{
+				DropSample(data, "site1_morning.bin");
 				// The out-of-date file ends up in Used instead of going on to Processing\Bin.
 				StateMachineHostTests.WaitForFile(data.File(@"Used\site1_morning.bin"));
-			}
-			finally
-			{
-				StateMachineHostService.Stop();
-			}
+			});
 
 			Assert.False(File.Exists(data.File(@"Processing\Bin\site1_morning.bin")));
 			var error = Assert.Single(Tormera.Common.ObjectFactory.GetInstance<IDataPersistence>().Query<StateMachineMessage>(q => q.Where(m => m.Level == StatusLevel.Error)));
@@ -406,8 +369,47 @@
 		}
 
 		/// <summary>
-		/// All imported studies are read; the tests poll this until the background import has
-		/// stored its study.
+		/// Reads and starts the plan, runs the walk while the host service watches, and stops the
+		/// service however the walk ends.
+		/// </summary>
+		private static void WalkPlan(string plan, Action walk)
+		{
+			// RunPlan stays outside the try: a plan that did not start is not stopped.
+			RunPlan(plan);
+			try
+			{
+				walk();
+			}
+			finally
+			{
+				// Stop runs in finally so that a failed wait does not leave the static service
+				// watching when the next test initializes it.
+				StateMachineHostService.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Copies the sample file into the watched folder under its own name, creating the folder
+		/// when it is not there yet.
+		/// </summary>
+		private static void DropSample(DataFolder data, string name)
+		{
+			Directory.CreateDirectory(data.File("Incoming"));
+			File.Copy(AdrSamples.Path(name), data.File(@"Incoming\" + name));
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds of sleeps for the background import to store a study. It returns
+		/// without failing when none comes; the assertions of the test tell that.
+		/// </summary>
+		private static void WaitForImportedStudy()
+		{
+			for (var waited = 0; waited < 10000 && ImportedStudies().Length == 0; waited += 200) Thread.Sleep(200);
+		}
+
+		/// <summary>
+		/// All imported studies are read; WaitForImportedStudy polls this until the background
+		/// import has stored its study.
 		/// </summary>
 		private static ImportedStudy[] ImportedStudies()
 			=> Tormera.Common.ObjectFactory.GetInstance<IDataPersistence>().Query<ImportedStudy>(q => q).ToArray();
